The camera test client copies far more than it needs to when it reads from the server. Each pass of `receive` turns the whole pending buffer into a new array, copies it again to decode, allocates a fresh 64 KB chunk on every call, and shifts the list when a message is consumed. The WebSocket handshake grows a string one character at a time and rescans its end on every byte. Large photo answers near the 1 MB frame limit get expensive as a result. Reading should work on the buffered bytes in place, and a test should show that back-to-back answers still come out one per call.

The camera client keeps unread bytes in a `List<byte>` called `Data`. Inside the `receive` loop it calls `musCodec.frameLength(Data.ToArray(), 0, Data.Count, 1 << 20)` on every pass. Every time a read adds more bytes, the whole buffer is copied just to ask whether a complete frame is there yet. When a frame is complete, `Data.ToArray()` runs once more for `decode`. `RemoveRange(0, Length)` then shifts any leftover bytes to the front. Each call also allocates a new 65536-byte `Chunk`.

Take a GETBINDATA answer of about 1 MB, just under the 1 << 20 limit, arriving in 64 KB reads. That needs around sixteen passes, and the ToArray calls copy roughly 64 KB, 128 KB and so on up to 1 MB, about 8 MB in total, before decode copies the megabyte again. The small image in the current test keeps this cheap. But this client is how every camera test reads from the server, and the cost grows with the square of the answer size.

The codec already takes an offset and a count, and `decode` is already called with an offset (`musCodec.headerLength`). So nothing forces a copy. I will keep the pending bytes in a reusable `byte[]`, with a `Start` index for the first unread byte and a `Count` of unread bytes. The client then reads straight into the free space after them. `frameLength` gets `Data, Start, Count`, and `decode` gets `Data, Start + headerLength, Length - headerLength`. This rests on `frameLength` reading its second argument as the offset of the frame's first byte. The current call passes 0 and the buffer count, and `decode` takes offset and length the same way, so that is probably the meaning. Consuming a message then only moves `Start` forward and lowers `Count`. When `Count` reaches zero, `Start` goes back to 0, so the next message lands at the front with nothing to move.

I considered keeping the list and only hoisting the `Chunk` allocation out of `receive`. That saves one allocation per call but leaves the repeated full copies, which are the real cost.

I also considered a MemoryStream with a read position. It would still need `ToArray` or `GetBuffer` juggling, and trimming consumed bytes is no easier. A plain array with two integers says exactly what the buffer holds.

Before each read, a small `makeRoom` helper compacts and grows the buffer. If `Start` is above zero, the unread bytes are moved to the front with `Array.Copy`, which handles overlap within the same array. That move only happens when a partial message is left behind a consumed one, so it copies only that partial. If the unread bytes then fill the whole array, the array doubles with `Array.Resize`. Starting at 65536 bytes, a 1 MB frame needs at most four doublings, and the array keeps that size for later messages on the same connection. After `makeRoom` there is always at least one free byte, so `Stream.Read` never gets a zero count. A zero return therefore still means the server closed, and the existing "the camera connection closed" assertion keeps its meaning.

The limit passed to `frameLength` stays 1 << 20. I am not changing which frames the client accepts, only how it holds them. `Data` can no longer be `readonly` because it may be resized, and its comment has to describe the new layout rather than "holds received bytes" in a list.

The handshake loop has the same pattern on a smaller scale. `Reply += (char)Byte` builds a new string for every byte, and `Reply.EndsWith("\r\n\r\n")` checks the growing string each time. With a StringBuilder and a helper that compares only the last four characters, each byte costs the same no matter how long the reply gets. The reads themselves must stay one byte at a time. The comment explains why: bytes past the blank line belong to the first frame and must not end up in the reply. So I keep `ReadByte` and only change how the text is collected.

`Handshake` is still the status line. `Reply.ToString().Split('\r')[0]` gives the same string the old code did. For a reply of "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\n...\r\n\r\n", both versions stop right after the final "\r\n\r\n" and yield "HTTP/1.1 101 Switching Protocols". If the server closes early, `ReadByte` returns -1 and the loop ends as before. The 403 case in the slot test should then come out as "HTTP/1.1 403 Forbidden" exactly as it does now. I write `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Text.Encoding`, so no import is needed.

The edge case the new bookkeeping can break is two messages landing in one read. The second frame's bytes then sit after `Start + Length`, and the next `receive` must find them without reading. The old list handled that through `RemoveRange`. The new code handles it because `Count` stays positive and `Start` points at the second frame.

No current test exercises this. The photo test sends one request and reads one answer at a time. I will sharpen the photo test: after the existing single fetch, it sends GETBINDATA twice back to back for the same hand item and then receives twice. Each answer must be a "BINARYDATA" whose image equals the five bytes sent. Whether both arrive in one read depends on timing, but often they will, and then the second answer comes from the leftover bytes. If `Start` or `Count` were handled wrongly, the second `receive` would decode garbage or block until the 5000 ms read timeout. The existing assertions in that test stay exactly as they are.

`send`, `closes` and `Dispose` do not touch the receive buffer, so they stay as they are. The masked frame in `send` is one allocation per message and sits on the test's own outgoing side, which is not where the repeated copying happens.

@@ -26,9 +26,12 @@
         private readonly bool overWebSocket;
         /// <summary>
         /// Holds received bytes that have not yet formed a whole message, so bytes from a following
-        /// message stay for the next receive call.
+        /// message stay for the next receive call. The unread bytes run from Data[Start] for Count
+        /// bytes; the array is reused between calls and only grows when a message does not fit.
         /// </summary>
-        private readonly List<byte> Data = new List<byte>();
+        private byte[] Data = new byte[65536];
+        private int Start;
+        private int Count;
         /// <summary>
         /// Only the status line of the server's upgrade reply; it stays null on a raw MUS
         /// connection.
@@ -48,13 +51,21 @@
             byte[] Request = System.Text.Encoding.ASCII.GetBytes(
                 "GET / HTTP/1.1\r\nUpgrade: websocket\r\nSec-WebSocket-Key: a\r\nSec-WebSocket-Version: 13\r\nX-Forwarded-For: " + Forwarded + "\r\n\r\n");
             Stream.Write(Request, 0, Request.Length);
-            string Reply = "";
+            System.Text.StringBuilder Reply = new System.Text.StringBuilder();
             int Byte;
             // Reads one byte at a time up to the blank line that ends the headers, so no byte of a
-            // later frame is taken into the reply string.
-            while (!Reply.EndsWith("\r\n\r\n") && (Byte = Stream.ReadByte()) >= 0)
-                Reply += (char)Byte;
-            Handshake = Reply.Split('\r')[0];
+            // later frame is taken into the reply string. Only the last four characters are
+            // compared, so each byte costs the same however long the reply grows.
+            while (!endsWithBlankLine(Reply) && (Byte = Stream.ReadByte()) >= 0)
+                Reply.Append((char)Byte);
+            Handshake = Reply.ToString().Split('\r')[0];
+        }
+
+        private static bool endsWithBlankLine(System.Text.StringBuilder Reply)
+        {
+            int End = Reply.Length;
+            return End >= 4 && Reply[End - 4] == '\r' && Reply[End - 3] == '\n'
+                && Reply[End - 2] == '\r' && Reply[End - 1] == '\n';
         }
 
         /// <summary>Over a WebSocket in one frame with a zero mask (under 126 bytes).</summary>
@@ -80,23 +91,43 @@
         /// <summary>The next raw MUS message.</summary>
         internal musMessage receive()
         {
-            byte[] Chunk = new byte[65536];
             int Length;
             // frameLength returns 0 until a whole message is buffered, with 1 << 20 (1,048,576
-            // bytes) passed as the limit; each pass reads up to 64 KB more.
-            while ((Length = musCodec.frameLength(Data.ToArray(), 0, Data.Count, 1 << 20)) == 0)
-            {
-                int Count = Stream.Read(Chunk, 0, Chunk.Length);
+            // bytes) passed as the limit; it looks at the unread bytes in place, without copying
+            // them, and each pass reads straight into the free space after them.
+            while ((Length = musCodec.frameLength(Data, Start, Count, 1 << 20)) == 0)
+            {
+                makeRoom();
+                int Read = Stream.Read(Data, Start + Count, Data.Length - Start - Count);
                 // A read of 0 bytes means the server closed the connection, which fails the test
                 // rather than looping.
-                Assert.True(Count > 0, "the camera connection closed");
-                Data.AddRange(new ArraySegment<byte>(Chunk, 0, Count));
+                Assert.True(Read > 0, "the camera connection closed");
+                Count += Read;
             }
             // The body starts after the fixed header, so its length is the frame length minus the
             // header length.
-            musMessage Message = musCodec.decode(Data.ToArray(), musCodec.headerLength, Length - musCodec.headerLength);
-            Data.RemoveRange(0, Length);
+            musMessage Message = musCodec.decode(Data, Start + musCodec.headerLength, Length - musCodec.headerLength);
+            Start += Length;
+            Count -= Length;
+            // With nothing left unread, the next message starts at the front again.
+            if (Count == 0)
+                Start = 0;
             return Message;
+        }
+
+        /// <summary>
+        /// Moves a partial message to the front and doubles the array when it is full, so the
+        /// next read always has at least one free byte.
+        /// </summary>
+        private void makeRoom()
+        {
+            if (Start > 0)
+            {
+                Array.Copy(Data, Start, Data, 0, Count);
+                Start = 0;
+            }
+            if (Count == Data.Length)
+                Array.Resize(ref Data, Data.Length * 2);
         }
 
         /// <summary>Whether the server closes within three seconds.</summary>
@@ -175,6 +206,18 @@
                 Assert.Equal("BINARYDATA", Answer.Subject);
                 Assert.Equal(Image, Answer.contentPropList.getBytes("image"));
                 Assert.Equal(15, Answer.contentPropList.getInt("cs"));
+
+                // Two fetches sent back to back may arrive in one read; each receive call must
+                // still return exactly one whole answer.
+                string ID = furnitureTests.handItemID(Hand, "photo").ToString();
+                Camera.send(musMessage.withString("GETBINDATA", ID));
+                Camera.send(musMessage.withString("GETBINDATA", ID));
+                for (int i = 0; i < 2; i++)
+                {
+                    musMessage Again = Camera.receive();
+                    Assert.Equal("BINARYDATA", Again.Subject);
+                    Assert.Equal(Image, Again.contentPropList.getBytes("image"));
+                }
             }
         }
 
